The high-speed time and combo totals are wrong across runs. A streak or combo still in progress when a run ends is never counted, and it carries over into the next run instead. Starting a new game can therefore credit seconds and combo steps earned in the previous game. A crash should close the current streak and combo, and a new run should start with nothing in progress.

InitMoto resets totalHighSpeedTime and totalComboNum to 0, but it leaves highSpeedTime and comboNum alone. Those two hold the high-speed streak and the combo that are still running. They only reach the totals inside UpdateSpecialDriving, in two cases. When MotoMoveSpeed drops below highSpeed, the else branch adds highSpeedTime to totalHighSpeedTime. When Time.time - comboTime exceeds comboIntervalTime, comboNum is added to totalComboNum. UpdateSpecialDriving only runs in the Run state. So when AfterCollider switches the game to AfterCollide, whatever is in progress just stays in those fields.

That causes two errors. If the game ends after that crash, the totals it reads are short by the streak and the combo that were running. If InitMoto then starts a new run, the leftovers are added to the new totals on the first Run step. That step almost always takes both paths: the bike starts at speed 0, and usually more than comboIntervalTime has passed since the last close overtake. For example, suppose a run ends at full speed with highSpeedTime 4.5 and comboNum 3, and a new run starts with comboIntervalTime 3. Today the first step of the new run gives totalHighSpeedTime 4.5 and totalComboNum 3, and the run that earned them never counted them. After the fix, AfterCollider moves both into the old run's totals at the moment of the crash, and the new run starts from 0 and 0.

I fix this in two places. AfterCollider closes the streak and the combo the same way UpdateSpecialDriving does: add to the total, zero the counter, and make the same ShowHighSpeed(false, true) and ShowCombo(false) calls. Without those calls the banners would stay on screen during AfterCollide, because the step that normally hides them no longer runs. InitMoto also zeroes highSpeedTime and comboNum. That covers a run that ends without a collision, and it guarantees a clean start either way. I could instead flush only in InitMoto, but by then the previous game's result has probably already been read, so the in-progress amounts would be lost rather than counted. Flushing only at the crash would leave runs that end some other way still leaking.

Edge cases. A road-edge crash and a trigger crash can both call AfterCollider in the same step. The second call adds zero, so nothing is counted twice. With DeathContinueReset the result is the same as before: the bike restarts at speed 0, and the streak would have been closed on the next Run step anyway. It is now closed at the crash, and the time spent in AfterCollide does not matter. One thing changes: a combo can no longer carry across a crash and continue. Losing a combo on a crash is the expected rule for this kind of bonus.

A test should cover three cases. First, crash while above highSpeed and check that totalHighSpeedTime grows by the streak right away. Second, crash with two close overtakes in progress and check that totalComboNum is 2. Third, call InitMoto again after a run and check that one Run step at speed 0 leaves both totals at 0.

@@ -200,6 +200,10 @@
 		totalHighSpeedTime = 0;
 		totalComboNum = 0;
 
+		// A streak or combo left over from the previous run must not be counted in this one.
+		highSpeedTime = 0;
+		comboNum = 0;
+
 		overtakeAddScore = 0;
 
 		npcCarLayer = LayerMask.NameToLayer(Global.NPC_CAR_LAYER);
@@ -467,6 +471,16 @@
 
 		// Stored for DeathContinueReset, which restarts the bike at this z.
 		motoDeathPos = trans.position;
+
+		// A crash ends the current high-speed streak and combo. UpdateSpecialDriving does not run
+		// outside Run, so they are added to the totals here instead of being lost or carried over.
+		totalHighSpeedTime += highSpeedTime;
+		highSpeedTime = 0;
+		GameUI.Instance.ShowHighSpeed(false, true);
+
+		totalComboNum += comboNum;
+		comboNum = 0;
+		GameUI.Instance.ShowCombo(false);
 	}
 
 	public void DeathContinueReset()
